In the inspector, the dream manager's destination dropdown shows only raw names such as "Warehouse" or "Bossvents", which don't say which scene will load. Neither that field nor the final door explains when it applies. Whoever sets up a dream should be able to see the target scene and each field's purpose right there, without opening the script. Existing scene settings and runtime behaviour must stay the same.

The component has two fields that are filled in by hand, finalDoor and sceneToGoTo, and the inspector says almost nothing about either. The Scenes members have no display text, so Unity builds the dropdown entries from the identifiers themselves. The comment on sceneToGoTo says that each value maps to a scene name through a switch in DreamCountdown, and gives one example where the two names differ. That is the very thing a person choosing a destination needs to know, but an XML comment never reaches the inspector.

The smallest remedy is to attach the text where Unity already looks for it. An InspectorName on each member changes only what the dropdown prints, while Header and Tooltip describe the fields around it. Renaming the members to match the scenes would also make the dropdown clearer, but it would break code that uses them: DayTests assigns dreamManagerScript.Scenes.sewers. Replacing the enum with a scene name string would lose the values already saved in scenes and invite typing mistakes. InspectorName comes from UnityEngine, so it needs no new import, though the project's Unity version still has to be checked, since the attribute arrived in 2019.1.

Take warehouse. Today the dropdown prints "Warehouse", and nothing there hints at the scene behind it; with the label it prints "Warehouse (OoB_2)". For outcast_islands the present entry is "Outcast_islands", underscore included, and it becomes "Outcast Islands (OoB_3)". Where the scene is called the same as the label, as with sewers, the entry stays a plain "Sewers", because repeating the word in brackets would only add noise.

What must not move is the numeric value behind each member, since Unity serialises an enum field as a number. I keep the members in the same order with no explicit values, so warehouse is still 6 and outcast_islands is still 10, and every saved choice points where it did. The initialiser new Scenes() still gives apartment. The labels avoid slashes, because a slash in a popup entry opens a submenu. The cost of this approach is that the scene names now stand in the labels as well as in the switch, so the comment on sceneToGoTo gains a sentence asking for the two to be kept in step.

The tooltips state which ending each field belongs to: the door serves the case where the saved FinalItem is 1, the destination serves every other case. That wording has to be checked against DayCheck, which makes the choice. The door's tooltip also asks for the object to start inactive, since a door already active would be there from the start. A useful test would pin the numeric value of each Scenes member, and could read the InspectorName of warehouse and outcast_islands by reflection. The look of the dropdown itself is best confirmed by opening the component in the editor.

@@ -11,25 +11,32 @@
 
 public class dreamManagerScript : MonoBehaviour
 {
+    [Header("Final item ending")]
+    [Tooltip("Door shown shortly after the dream starts when the saved FinalItem is 1. " +
+        "Keep it inactive in the scene. Not used by the countdown ending.")]
     [SerializeField] private GameObject finalDoor;
     public enum Scenes
     {
-        apartment,
-        city,
-        restaurant,
-        bossvents,
-        oob_misc_1,
-        museum,
-        warehouse,
-        menu,
-        parking,
-        sewers,
-        outcast_islands
+        [InspectorName("Apartment")] apartment,
+        [InspectorName("City")] city,
+        [InspectorName("Restaurant (BurgerFarm)")] restaurant,
+        [InspectorName("Boss Vents (OOB_Boss)")] bossvents,
+        [InspectorName("OOB Misc 1 (OOB_Misc_1)")] oob_misc_1,
+        [InspectorName("Museum (MuseumInterior)")] museum,
+        [InspectorName("Warehouse (OoB_2)")] warehouse,
+        [InspectorName("Menu (Main Menu)")] menu,
+        [InspectorName("Parking (ParkingGarage)")] parking,
+        [InspectorName("Sewers")] sewers,
+        [InspectorName("Outcast Islands (OoB_3)")] outcast_islands
     }
     /// <summary>
     /// Set in the inspector. Each value maps to a scene name through the switch in DreamCountdown;
-    /// for example, restaurant loads BurgerFarm.
+    /// for example, restaurant loads BurgerFarm. The InspectorName labels above show the same scene
+    /// names in brackets where they differ from the label, so keep them in step with the switch.
     /// </summary>
+    [Header("Countdown ending")]
+    [Tooltip("Scene loaded when the dream countdown ends. Brackets give the scene's name where it " +
+        "differs from the label. Not used when the saved FinalItem is 1.")]
     public Scenes sceneToGoTo = new Scenes();
     private int currentDay, finalItem;
     private void Start()
